An instance of the SDK start parameters can be sent to the SDK process with its essential settings never filled in. The DLL directory and pipe name begin as empty strings, the app id begins at 0, and the run environment begins at 0 although only 1, 2 and 3 are documented. Nothing tells the launching code or the started process which setting was forgotten. Both sides should be able to ask the parameters what is still missing or invalid and get a readable answer covering every problem at once. Serialized data, defaults and current callers must stay unaffected.

This class carries everything the SDK process needs at startup, and today it carries an incomplete set just as willingly as a complete one. `internalSdkDir` and `pipeName` start as empty strings, `appId` starts at 0, and `runEnv` starts at 0. The last one is the most telling, because the comment directly above it documents 1 for production, 2 for test and 3 for pre-release. The initial value is therefore outside the documented set, and a launcher that forgets the assignment sends a value with no stated meaning.

The reading side does not catch this either. The reads in `ReadFrom` pass `false` as their last argument, and the summary on that method says that a missing tag leaves the field at its initializer. This is sensible for compatibility between two builds, but it means that a forgotten setting and an absent one look identical to the started process. Whatever goes wrong later, for instance a pipe that cannot be opened, shows up far from the place where the mistake was made.

What I want is a question that either side can put to the object: is there anything here that prevents a start? I answer it with a public method, `GetStartProblems`, which returns a list of short sentences, one per problem, and an empty list when nothing is wrong. A list suits this better than a boolean, because the usual failure is that several assignments were skipped together, and it is tedious to discover them one launch at a time.

The obvious alternative is to refuse inside `WriteTo` or `ReadFrom` by throwing. I decide against that. Code that serializes a partly filled instance works today, and turning that into an exception changes behaviour for callers I have no reason to break. It also mixes transport with policy: a struct that cannot be decoded because one setting is blank is harder to diagnose than one that decodes and then states what is blank. So the check is purely on request, and neither serialization method calls it.

Another tempting route is to change the `runEnv` initializer to 1, so that the value is always a documented one. That would be worse than the present state, since a forgotten assignment would silently point at production. It would also alter what an unfilled instance puts on the wire and what a reader sees when the tag is absent. I keep 0 as it is and let the check report it as an environment nobody chose.

The three environment numbers exist only in a comment, so I also give them names: `RunEnvProduction`, `RunEnvTest` and `RunEnvPreRelease`. The check needs them anyway, and a launcher can then assign one without looking up the number. I keep them as `int` constants and do not introduce an enum, because `runEnv` is an `int` property and changing its type would disturb assignments elsewhere. The constants carry the documented values, so a caller that writes a bare 2 remains equally correct.

Choosing which settings count as essential takes some restraint. The DLL directory, the app id and the pipe name qualify: the first says where the SDK lives, the second identifies the program, and the third is how the two processes meet. I do not report a `uid` of 0 or an empty `token`, because watching without signing in is probably legitimate. For `renderMode` the permitted values are defined elsewhere, and guessing a range here could reject a mode that is perfectly valid. Log settings are left out as well, since a process can probably run without them.

The stream list needs a finer distinction. An empty list is not reported, because a launcher may well start the process first and supply streams afterwards; whether any launcher does that still has to be checked, but a false alarm would make the whole answer less trustworthy. A null list, or a null entry inside it, is different: neither describes a stream to play. Those are reported, and for an entry the message gives its index so the launcher can find the faulty one.

For the two text settings I treat whitespace like emptiness, as a directory or pipe name made only of spaces is no more usable than none. I do not test whether the directory exists. That would bring file system access into a plain parameter object, and the answer could differ between the two processes or change between the check and the start. The method looks only at the values it holds and changes none of them.

Take a launcher that sets `internalSdkDir` to "sdk", `appId` to 5 and `pipeName` to "mv_1", has a usable stream list, and forgets `runEnv`. Under the present lines the object holds 0 for the environment and offers no sign of it. Under the new lines the method returns exactly one entry, "runEnv is 0, expected 1, 2 or 3". Once `runEnv` is set to 2, the same call returns an empty list. If `pipeName` then becomes a single space, the result is one entry again, "pipeName is not set".

The order of the messages follows the tag order of the fields, so the result is predictable: directory, app id, pipe name, streams, environment. The comments also need attention. The summaries on the affected properties should say that the setting is required for a start, and the one on `ReadFrom` should point to the check, since that is where silent fallbacks arise. The header comment gains a sentence so that a reader learns early that validation exists and is separate from serialization.

A test should pin down the complete case returning an empty list, each required setting reported alone when only it is missing, and several reported together in order. For `runEnv` the boundaries matter: 0 and 4 are reported, while 1, 2 and 3 are accepted. A list with a null second entry should yield a message naming index 1, and an empty list should yield none. Finally, I would write and read back an incomplete instance to confirm that serialization still raises no objection and that the check gives the same answer on both sides.

@@ -2,7 +2,9 @@
  * Gathers settings for an SDK process start: log location, SDK directory, app and user ids, a pipe
  * name, the streams to play, client identity, environment, session and token data, a device id and
  * a render mode. WriteTo emits tags 0 to 14 in declaration order, and ReadFrom reads them back in
- * the same order, passing each current value as the fallback.
+ * the same order, passing each current value as the fallback. GetStartProblems reports settings
+ * that are missing or invalid for a start; it is separate from serialization, which accepts any
+ * values.
  */
 using System.Collections.Generic;
 using  Wup.Jce;
@@ -11,6 +13,19 @@
 {
     public sealed class SdkProcessStartParam : JceStruct
     {
+        /// <summary>
+        /// runEnv value for the production environment.
+        /// </summary>
+        public const int RunEnvProduction = 1;
+        /// <summary>
+        /// runEnv value for the test environment.
+        /// </summary>
+        public const int RunEnvTest = 2;
+        /// <summary>
+        /// runEnv value for the pre-release environment.
+        /// </summary>
+        public const int RunEnvPreRelease = 3;
+
         /// <summary>
         /// 日志目录
         /// </summary>
@@ -21,6 +36,7 @@
         public string logNamePrefix { get; set; } = "";
         /// <summary>
         /// dll目录
+        /// Required for a start, see GetStartProblems.
         /// </summary>
         public string internalSdkDir { get; set; } = "";
         /// <summary>
@@ -30,6 +46,7 @@
         public long uid { get; set; } = 0;
         /// <summary>
         /// 管道名
+        /// Required for a start, see GetStartProblems.
         /// </summary>
         public string pipeName { get; set; } = "";
         /// <summary>
@@ -47,6 +64,8 @@
         public string appSrc { get; set; } = "";
         /// <summary>
         /// 1正式环境，2测试环境,3预发布
+        /// Use the RunEnv constants. The initial 0 means that no environment was chosen, which
+        /// GetStartProblems reports.
         /// </summary>
         public int runEnv { get; set; } = 0;
         public long sid { get; set; } = 0;
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// A stream without a given tag leaves that field at its initializer; for example,
-        /// renderMode stays 1 and runEnv stays 0.
+        /// renderMode stays 1 and runEnv stays 0. Absent tags raise no error here; call
+        /// GetStartProblems afterwards to find settings that a start still needs.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -111,5 +131,58 @@
             this.guid = _is.Read(this.guid, 13, false);
             this.renderMode = _is.Read(this.renderMode, 14, false);
         }
+
+        /// <summary>
+        /// Describes every setting that is missing or invalid for starting the SDK process, in tag
+        /// order. The list is empty when nothing stands in the way. No value is changed, and
+        /// neither WriteTo nor ReadFrom calls this.
+        /// </summary>
+        public List<string> GetStartProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.internalSdkDir))
+            {
+                problems.Add("internalSdkDir is not set");
+            }
+            if (this.appId == 0)
+            {
+                problems.Add("appId is not set");
+            }
+            if (string.IsNullOrWhiteSpace(this.pipeName))
+            {
+                problems.Add("pipeName is not set");
+            }
+            this.AddStreamProblems(problems);
+            if (!IsKnownRunEnv(this.runEnv))
+            {
+                problems.Add("runEnv is " + this.runEnv + ", expected " + RunEnvProduction + ", "
+                    + RunEnvTest + " or " + RunEnvPreRelease);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// An empty list is accepted, since streams may be supplied after the start.
+        /// </summary>
+        private void AddStreamProblems(List<string> problems)
+        {
+            if (this.streamList == null)
+            {
+                problems.Add("streamList is null");
+                return;
+            }
+            for (int i = 0; i < this.streamList.Count; i++)
+            {
+                if (this.streamList[i] == null)
+                {
+                    problems.Add("streamList[" + i + "] is null");
+                }
+            }
+        }
+
+        private static bool IsKnownRunEnv(int value)
+        {
+            return value == RunEnvProduction || value == RunEnvTest || value == RunEnvPreRelease;
+        }
     }
 }
